When the year opening fails, ProcesarDatosApertura only answers false. The caller cannot tell whether the invoice pass or the ticket pass stopped, which recorded key it stopped on, or how many rows had gone through before that. Whoever has to repair the bad row must search the recorded moves by hand. After a run, the Apertura object should tell, separately for invoices and for tickets, how many rows were processed without error and the key of the row that halted the pass, if any. The boolean result, the processing order and the stop at the first failure stay as they are.

ProcesarDatosApertura combines two passes into one boolean with `&=`. Both passes always run, so a false result can mean that the invoices failed, that the tickets failed, or that both did. Inside each pass the loop leaves at the first row whose processing method returns false. At that moment the code holds everything a person would need, namely the row and its clave, and it throws it away with a bare `break`. The comment in the invoice loop says what this costs: later rows stay in the old year. So a failed opening leaves a partial move behind, and the caller has no clue where it ended.

The need is therefore information, not different behaviour. I want the object to remember, for each pass, how many rows succeeded and which key stopped it. Because the passes are independent, one shared pair of values would not do: a ticket failure would overwrite an invoice failure in the same run. I keep four values, two per pass, exposed as the read-only properties FacturasProcesadas, TicketsProcesados, ClaveErrorFactura and ClaveErrorTicket. They are backed by private fields next to the ones that hold the years, with the same prefix style.

The loops suggest another way, which is to carry on past a bad row and gather all failures. I decide against it because it would change which records end up in the new year, and the rows may well depend on being applied in sequence. Changing the return type of ProcesarDatosApertura to a result object would carry the same facts, but it would break any caller that tests the boolean. Throwing on failure has the same drawback, and it would also keep the ticket pass from running after an invoice failure. Properties read after the call leave existing callers untouched.

Take three invoice rows with the keys `01|121|A`, `01|122|A` and `01|123|A`, where ProcesarFCFACTUVEN returns false for the second, and two ticket rows that both succeed. Today the call returns false and that is all the caller learns. With the new lines it still returns false, but FacturasProcesadas is 1, ClaveErrorFactura is `01|122|A`, TicketsProcesados is 2 and ClaveErrorTicket is null. The third invoice is not attempted in either case. If all five rows succeed, the result is true, the counts are 3 and 2, and both keys are null.

The value for "no failure" needs some care. A recorded row could have an empty clave, and Convert.ToString also turns a database null into an empty string. If an empty string meant that nothing failed, a pass halted by such a row would look clean on the key alone. I use null for "no row stopped this pass" and leave the empty string to mean exactly what it says. The comments on the two key properties state the null case, so callers know to test for it.

The same object can be asked to run more than once, so the four values must be reset at the start of ProcesarDatosApertura, before either pass begins. Without that, a second run would add to the earlier counts and could show a key from a failure that has since been repaired. Before the first run the counts are zero and the keys are null, which is also what a run with no rows leaves.

The counter goes up only after the failure check, so the failing row is never counted. What it counts is rows whose processing method returned true. That is probably not the same as records actually changed, since an UPDATE that matches nothing may still be reported as a success. I therefore word the property comments in terms of rows processed without error and avoid claiming that records were moved.

A test should pin down the mixed case above, with one pass failing and the other succeeding, and then the reverse. It should also cover a failure on the very first row, which gives a count of 0 and that row's key, and a failing row with an empty clave, which must give an empty string and not null. Finally, it should run the same object twice, with the failing row repaired in between, and check that the second run shows no leftover key and no accumulated count.

@@ -24,6 +24,41 @@
         private String _cComunes = String.Empty; // archivo en el que están las constantes comunes, también se usa como código de tabla de generales de contabilidad
         private String _cEjerAnt = String.Empty; // ejercicio del que se pasan datos
         private String _cEjerAct = String.Empty; // ejercicio actual, al que se van a pasar datos
+        private int _nFacturasProcesadas = 0; // filas de facturas procesadas sin error
+        private int _nTicketsProcesados = 0; // filas de tickets procesadas sin error
+        private String _cClaveErrorFactura = null; // clave de la fila que detuvo las facturas
+        private String _cClaveErrorTicket = null; // clave de la fila que detuvo los tickets
+        #endregion
+
+        #region "Propiedades"
+        /// <summary>
+        /// Invoice rows processed without error in the last run.
+        /// </summary>
+        public int FacturasProcesadas
+        {
+            get { return _nFacturasProcesadas; }
+        }
+        /// <summary>
+        /// Ticket rows processed without error in the last run.
+        /// </summary>
+        public int TicketsProcesados
+        {
+            get { return _nTicketsProcesados; }
+        }
+        /// <summary>
+        /// Key of the row that stopped the invoice pass in the last run; null if none did.
+        /// </summary>
+        public String ClaveErrorFactura
+        {
+            get { return _cClaveErrorFactura; }
+        }
+        /// <summary>
+        /// Key of the row that stopped the ticket pass in the last run; null if none did.
+        /// </summary>
+        public String ClaveErrorTicket
+        {
+            get { return _cClaveErrorTicket; }
+        }
         #endregion
 
         #region "Constructor"
@@ -41,6 +76,12 @@
             // `&=` on bool evaluates both operands, so the ticket pass still runs when the invoice
             // pass fails; the result is true only if both succeed.
             Boolean llOk = true;
+
+            // inicializo el detalle de la ejecución anterior
+            _nFacturasProcesadas = 0;
+            _nTicketsProcesados = 0;
+            _cClaveErrorFactura = null;
+            _cClaveErrorTicket = null;
 
             // busco facturas
             llOk &= AperturaFacturas();
@@ -78,7 +119,11 @@
                         llOk = ProcesarFCFACTUVEN(Convert.ToString(dr["origen"]), Convert.ToString(dr["destino"]), Convert.ToString(dr["clave"]));
                         // Stops at the first failed row, so later rows stay in the old year.
                         if (!llOk)
+                        {
+                            _cClaveErrorFactura = Convert.ToString(dr["clave"]);
                             break;
+                        }
+                        _nFacturasProcesadas++;
                     }
                 }
             }
@@ -120,7 +165,11 @@
                     {
                         llOk = ProcesarFCTICKETS(Convert.ToString(dr["origen"]), Convert.ToString(dr["destino"]), Convert.ToString(dr["clave"]));
                         if (!llOk)
+                        {
+                            _cClaveErrorTicket = Convert.ToString(dr["clave"]);
                             break;
+                        }
+                        _nTicketsProcesados++;
                     }
                 }
             }
